The export is only tested with subjects in the register. Nobody checks what happens when a new register holds none. Exporting then should still give a workbook with the bold "Subjects" header and nothing under it, not a missing file or a stray row.

The export test adds "Scaffolding" and "Welfare Facilities" before it opens the form. It then reads the workbook back with ClosedXML and expects the header in row 1, the two names in rows 2 and 3, and an empty fourth row. That pins the ordinary case only. An empty list is the boundary where an export loop most easily goes wrong. It may skip writing the file, leave out the header because nothing follows it, or write a blank data row. None of that is covered today.

I want a separate test rather than a second half of the existing one. The existing test shares one register across its steps. Deleting the two subjects again would mean more form actions, and each of those could fail for its own reasons. A fresh register from TestFile.NewFile() starts with no subjects, as the first test already relies on. So the new test only has to confirm that, open the form and press Export. It uses the same ModalDialogs answer with the workbook path, like the first test.

The checks follow the first test so the two read alike. The file must exist, which turns a silent refusal into a clear failure. The sheet must be named "Subjects", cell (1, 1) must read "Subjects" in bold, and cell (2, 1) must be empty. Checking the register with Assert.Empty before opening the form keeps the test honest. If some later setup seeds default subjects, it fails at that point and not on the workbook. The header comment at the top of the file describes what the tests exercise, so I extend it to mention the empty export.

For the two-subject register the workbook holds "Subjects", "Scaffolding" and "Welfare Facilities" in rows 1 to 3, with row 4 empty. That test is unchanged. For the empty register the new test expects "Subjects" in row 1 and nothing in row 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the subjects form against a new register: it exports the subject names to a workbook,
- * imports names from one, and refuses edits that would break the list. Subjects go in straight
+ * or only the header when the register holds no subjects, imports names from one, and refuses
+ * edits that would break the list. Subjects go in straight
  * through the database before the form opens, so the grid shows them on load. The import test
  * feeds the form a cancel, a file that is not a workbook and a real workbook in turn, and checks
  * that only the last one replaces the subjects. The edit test ties one subject to an inspection
@@ -59,6 +60,30 @@
                 // An empty fourth row shows that only the two subjects were written after the
                 // header.
                 Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void Export_of_an_empty_register_writes_the_header_alone()
+        {
+            string xlsx = Path.Combine(Path.GetDirectoryName(TestFile.NewFile()), "No subjects.xlsx");
+            // A new register starts with no subjects at all.
+            Assert.Empty(DBHandler.readSubjects());
+            using (SubjectsForm form = OpenForm())
+            using (ModalDialogs dialogs = new ModalDialogs(xlsx))
+            {
+                FormDriver.Raise(form, "ExportButton_Click", form, EventArgs.Empty);
+            }
+
+            // The workbook is still written, with the bold header and no rows under it.
+            Assert.True(File.Exists(xlsx));
+            using (XLWorkbook book = new XLWorkbook(xlsx))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("Subjects", sheet.Name);
+                Assert.Equal("Subjects", sheet.Cell(1, 1).GetText());
+                Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+                Assert.True(sheet.Cell(2, 1).IsEmpty());
             }
         }
 
